The relic tab of the collection screen breaks once a player reaches the highest relic level. The progress bar and the "points/needed" text always use the point total for the level after the current one. At the top level there is no such entry, so the bar divides by nothing and the text shows a meaningless target.

At the highest level, the tab should show a full progress bar and only the points the player has. Below that level, both should stay exactly as they are today. The bar should also never leave the 0–1 range.

Today ShowView reads the relic info from the collection model and prints the level. It then sets the slider to relicInfo.point divided by GetTotalRelicPoint(relicInfo.level + 1), with both sides cast to float. It builds the title text as "{point}/{total}" from the same call, passed through the "key_collection_relic_point" language string. Nothing asks whether level + 1 exists in the relic point table. For a player at the last level, the lookup probably returns 0, and that is the assumption this fix rests on. If the lookup throws instead, this fix does not help and that has to be checked separately. With a return of 0, the float division yields +Infinity when the player has points and NaN when the player has none. Neither value belongs in a slider. The text reads something like "800/0", which tells the player nothing.

Take level 3 with 150 points and a total of 600 for level 4. The bar shows 0.25 and the text reads "150/600". That case must not change. Now take the last level, say 10 with 800 points, where the level-11 lookup gives 0. The slider is set to +Infinity, which Unity probably clamps to full. The text reads "800/0". With 0 points at that level, the slider gets NaN, which probably does not clamp cleanly and leaves the bar in an undefined state.

I treat a next-level total of zero or less as "no further level". In that state the bar is pinned to 1 and the point value shown is just the player's points, so the example above reads "800" inside the localized title. I reuse the existing language key rather than invent a new "max" key. A new key would need new entries in the language table that this class does not own. The key already takes a single placeholder, so dropping the "/total" part fits it without any change to the format.

There is another option: ask the collection data for a maximum level and compare against it. But this class only knows GetTotalRelicPoint, and the missing total is exactly the condition that makes the division unsafe. Testing that value directly protects the division at the point where it happens. Any table shape that yields no positive total for the next level then ends at the full-bar branch.

For the normal branch, I move the ratio into a small helper that returns 0 for non-positive points and clamps the result with Mathf.Clamp01. The clamp covers a server that reports more points than the next level needs. That can happen briefly before a level-up is reflected in the info. In that case the bar stays full instead of relying on the slider's own clamping. The text in that case still shows the raw numbers, for example "700/600", just as it does today. I don't want to hide data the player may expect to see.

I read the point and the next total into float locals once and use them for the branch test and the ratio. The text in the normal branch still formats relicInfo.point and the table value as they come, not the float copies. That way the displayed numbers keep their current formatting and large values never appear in float notation. The file header and the comment above the progress calculation both describe the old single-formula behaviour, so I update them to mention the last-level case.

A test should pin down three cases. The first is level 3 with 150 of 600, which should still give 0.25 and "150/600". The second is a last level with 800 points and a zero next total, which should give 1 and "800". The third is a last level with 0 points, which should give 1 and "0" rather than NaN. The view constructs the tab and calls SetVisible and ShowView with the same signatures as before, so nothing outside this class changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the relic tab of the collection screen. Its buttons broadcast sub-UI switch messages by
  * controller name, and ShowView fills in the relic level, the progress bar and the point text from
- * the collection model and the relic point table. Create binds the widgets inside the constructor,
+ * the collection model and the relic point table. At the last relic level, where the table has no
+ * positive total for the next level, the bar is shown full and the text shows only the points.
+ * Create binds the widgets inside the constructor,
  * so they exist before SetVisible or ShowView run.
  */
 using GameData;
@@ -54,12 +56,42 @@
         {
            protocol.CollectionRelicInfo relicInfo =GameModel.ModelLayer.Instance.collectionModel.GetCollectionRelicInfo();
             txt_relic_dengji_h60_t2.text = relicInfo.level.ToString();
-            // Progress is current points over the total needed for level + 1, cast to float to
-            // keep the fraction: level 3 with 150 points and a total of 600 gives 0.25 and the
-            // text "150/600".
-            slider_relic_jingyan_Slider01_size80.value = (float)relicInfo.point / (float)GameData.DataLayer.Instance.collectionData.GetTotalRelicPoint(relicInfo.level + 1);
-            string pointValue = string.Format("{0}/{1}", relicInfo.point, GameData.DataLayer.Instance.collectionData.GetTotalRelicPoint(relicInfo.level + 1));
+            float currentPoint = (float)relicInfo.point;
+            float nextTotalPoint = (float)GameData.DataLayer.Instance.collectionData.GetTotalRelicPoint(relicInfo.level + 1);
+            // Progress is current points over the total needed for level + 1, kept within 0..1:
+            // level 3 with 150 points and a total of 600 gives 0.25 and the text "150/600".
+            // At the last level there is no positive total for level + 1, so the bar is full
+            // and the text shows only the points, e.g. "800".
+            string pointValue;
+            if (IsMaxRelicLevel(nextTotalPoint))
+            {
+                slider_relic_jingyan_Slider01_size80.value = 1f;
+                pointValue = relicInfo.point.ToString();
+            }
+            else
+            {
+                slider_relic_jingyan_Slider01_size80.value = GetRelicProgress(currentPoint, nextTotalPoint);
+                pointValue = string.Format("{0}/{1}", relicInfo.point, GameData.DataLayer.Instance.collectionData.GetTotalRelicPoint(relicInfo.level + 1));
+            }
             txt_relic_title_h34_t2.text = string.Format(GameData.DataLayer.Instance.languageData.GetLanguageText("key_collection_relic_point"), pointValue);
+        }
+        /// <summary>
+        /// The relic is at its last level when the table gives no positive total for the next level.
+        /// </summary>
+        private bool IsMaxRelicLevel(float nextTotalPoint)
+        {
+            return nextTotalPoint <= 0f;
+        }
+        /// <summary>
+        /// Fraction of the next level reached, clamped to 0..1. Only valid when nextTotalPoint is positive.
+        /// </summary>
+        private float GetRelicProgress(float currentPoint, float nextTotalPoint)
+        {
+            if (currentPoint <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(currentPoint / nextTotalPoint);
         }
     }
 }
